The helpers that answer a dialog in advance keep looking for it for as long as it takes. If the program under test never opens that dialog, the test gets no sign of it. The leftover answer stays armed, so it can act on a dialog that a later test opens and make the wrong test fail. A test should be able to ask at its end which prepared answers were never used, described well enough to recognise them, and have them withdrawn at the same time. Existing calls must keep working as they do.

OnDialog, OnMessageBox and OnFileDialog share one pattern: a timer ticks, looks for an open form, returns at once when there is none, and stops itself only when the form has come. That suits a modal dialog, because the caller is blocked inside ShowDialog while the answer runs. The weakness is that the only way out of the wait is success. The timer is a local variable captured by its own Tick handler, so once the method returns, no test can reach it, stop it or ask about it.

Take a test that calls OnMessageBox with "Yes" and "No" while the program opens only one box. The first box gets Yes, texts.Count becomes 1, which is not answers.Length, so the timer goes on. The next message box in the same process, perhaps two tests later, is then answered No. The same holds for OnDialog and OnFileDialog: a path meant for one save is typed into whichever file dialog appears next. The test that really went wrong may pass, and the one that fails has nothing to do with the cause.

I want one place that knows every outstanding wait. A static list pairs each timer with a function that says what it waits for. StartAnswer enters the pair and starts the timer, EndAnswer stops the timer and takes the pair out, and the three helpers use these instead of calling Start and Stop themselves. The public DropAnswers collects the descriptions, stops all the timers, empties the list and returns the texts. A test that expects everything to be used checks that the array is empty; one that only wants a clean slate ignores it.

The obvious alternative is to have each helper return a handle that the caller can query or cancel. OnMessageBox already returns a Func for its texts, so that would need a second result there, and OnDialog and OnFileDialog would stop being void. It would also leave every test holding its handles, and the forgotten ones are exactly the ones that leak. A time limit is no better: a slow job would lose an answer it still needs, and an exception thrown from a timer tick lands in the message loop, not in the test.

The description is a function and not a fixed string because of OnMessageBox, which can be partly done. It joins the answers after the first texts.Count of them, so in the example above DropAnswers gives "message box: No", not both answers. Before any box has come it gives "message box: Yes, No". For the other two the text is constant: "dialog " with the name of T, or "file dialog " with the path. Skip also copes with an empty answers array, so preparing the wait throws nothing new.

Order matters in a few spots. EndAnswer runs exactly where Stop ran before, ahead of the answer itself, so an answer that prepares another dialog simply adds a new pair to a list nobody is walking through. In OnMessageBox it still runs before the click, when the last box has been recorded. DropAnswers reads the descriptions before it clears anything, and since the list keeps insertion order, the texts come back in the order in which the test prepared them.

A forms timer belongs to the thread that starts it, and the list has no lock. The tests probably prepare answers and run the dialogs on one thread, so I leave it that way; a suite that used several UI threads would have to be checked. The signatures of the three helpers and their answering behaviour stay as they are, and a test that never calls DropAnswers sees no difference.

A test of this should pin down three things: an answer whose dialog came is not reported, an unused one is reported once and a second call returns an empty array, and a dialog opened after the call is left alone. The half-used message box deserves its own case, since it is the one whose description changes while it waits.

@@ -30,6 +30,34 @@
             .Invoke(F<ToolBar>(owner, toolBar), new object[] { new ToolBarButtonClickEventArgs(F<ToolBarButton>(owner, button)) });
     }
 
+    /// The answers that still wait for their dialog: the timer that looks for it and what it waits for.
+    static readonly System.Collections.Generic.List<Tuple<Timer, Func<string>>> waitingAnswers =
+        new System.Collections.Generic.List<Tuple<Timer, Func<string>>>();
+
+    /// Starts the timer of an answer and notes it as waiting; waitsFor says for what.
+    static void StartAnswer(Timer timer, Func<string> waitsFor)
+    {
+        waitingAnswers.Add(Tuple.Create(timer, waitsFor));
+        timer.Start();
+    }
+
+    /// Stops the timer of an answer whose dialog (for message boxes the last one) has come.
+    static void EndAnswer(Timer timer)
+    {
+        timer.Stop();
+        waitingAnswers.RemoveAll(w => w.Item1 == timer);
+    }
+
+    /// Withdraws the answers whose dialog has not come, so that they do not act on the dialogs of
+    /// a later test; the result says what they waited for (empty when every answer was used).
+    public static string[] DropAnswers()
+    {
+        var unused = waitingAnswers.Select(w => w.Item2()).ToArray();
+        foreach (var waiting in waitingAnswers) waiting.Item1.Stop();
+        waitingAnswers.Clear();
+        return unused;
+    }
+
     /// Runs answer on the next modal dialog of type T (while its ShowDialog runs).
     public static void OnDialog<T>(Action<T> answer) where T : Form
     {
@@ -38,10 +66,10 @@
         {
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
-            timer.Stop();
+            EndAnswer(timer);
             answer(dialog);
         };
-        timer.Start();
+        StartAnswer(timer, () => "dialog " + typeof(T).Name);
     }
 
     /// Answers the next message boxes, one answer each (the button labelled Yes, No, OK); the
@@ -57,10 +85,10 @@
             if (box == null) return;
             last = box;
             texts.Add(F<string>(box, "msgbox_text") + "|" + string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text)));
-            if (texts.Count == answers.Length) timer.Stop();
+            if (texts.Count == answers.Length) EndAnswer(timer);
             box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answers[texts.Count - 1]).PerformClick();
         };
-        timer.Start();
+        StartAnswer(timer, () => "message box: " + string.Join(", ", answers.Skip(texts.Count)));
         return () => texts.ToArray();
     }
 
@@ -72,11 +100,11 @@
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
             if (form == null) return;
-            timer.Stop();
+            EndAnswer(timer);
             var dialog = F<FileDialog>(form, "owner");
             F<ComboBox>(dialog, "fileNameComboBox").Text = path;
             F<Button>(dialog, "openSaveButton").PerformClick();
         };
-        timer.Start();
+        StartAnswer(timer, () => "file dialog " + path);
     }
 }
